The dialog's text composition is written in a clumsy, repetitive way. The message body in OnLoad is built with a string of `+=` appends that repeat the same blank-line separator in both branches. Every label that quotes a button strips the ampersand by hand at each site. SetTexts also spells out a four-way nested if/else whose branches differ only in which resource string and which closing button they use. I'd like this composed in a clearer, single-sourced way, so the wording rules are easy to follow and change. Every text the user sees must stay exactly as it is today.

The dialog assembles three kinds of user-facing text. OnLoad builds the body of the read-only message box. OnDownloadingFromMicrosoftUpdate builds the action label shown once the Microsoft Update path is taken. SetTexts builds the action label that names the buttons the user can press. All three work, but the way they are written hides how simple the rules behind them are.

In OnLoad, `messageText` is seeded with the header near the top of the method, before the elevation shield and the UAC visibility check. It is then grown further down with `+=`. In the administrator branch the text gets `Environment.NewLine + Environment.NewLine`, the formatted `DotNetBodyAdmin1`, a second double newline, and `DotNetBodyExtraAdmin`. In the user branch it gets the double newline and the formatted `DotNetBodyUser1`. The separator is written three times, and the header sits far from where the text is finished. What the code really expresses is a list of paragraphs with a blank line between each: header and days-left text, plus a third paragraph for administrators. `string.Join` with a paragraph separator says exactly that, and needs nothing beyond `System`, which the file already imports.

I check that the join gives the same string. For an administrator with DaysLeft 5, today's text is the header, two newlines, the admin body formatted with 5, two newlines, and the extra admin paragraph. Joining those three strings with the same two-newline separator gives the same characters in the same order. For a non-administrator it is the header, two newlines and the user body with 5, and joining two strings gives exactly that. If a resource string were null, concatenation treats it as empty and `string.Join` does the same, so even that case matches. `string.Format` still formats `_daysLeft` in both branches, so a null format string would still throw as before.

Moving the header expression down next to the join is safe. Choosing between `DotNetSeriousHeader` and `DotNetHeader` has no side effects. `_btnDownload.ElevationRequired()` and the UAC check do not read `messageText`. `IsAdministator()` is still called at the same point, after the UAC block, so the order of calls into the logic is unchanged. The text still lands in `_txtMessage.Text` before `_txtMessage.Select(0, 0)` runs, so the caret behaviour is untouched. The comment above the block currently describes the two branches in terms of days-left text and an extra paragraph. I rewrite it to describe the joined paragraphs, so it stays true.

The second awkwardness is the mnemonic stripping. `_btnRestart.Text.Replace("&", "")`, `_btnSkip.Text.Replace("&", "")`, `_btnDownload.Text.Replace("&", "")` and `_btnClose.Text.Replace("&", "")` are spread over two methods, five calls in all. The explanatory comment sits at only one of them. A small private static method that takes a control and returns its text without ampersands gives the idea one name and one comment. I deliberately keep the exact `Replace("&", "")` behaviour. A doubled ampersand, which WinForms shows as a literal one, is removed entirely today, and I keep that rather than quietly change any label. The helper takes `Control`, because only `Text` is needed and `System.Windows.Forms` is already imported. Its doc comment must not contain a bare ampersand, which is invalid XML, so it describes the rule in words.

In OnDownloadingFromMicrosoftUpdate, both stripped captions are computed up front, but only one is ever used: the restart caption when Serious, the skip caption otherwise. With the helper, each branch can strip just the caption it needs inline, and the two locals and their comment go away. The visibility changes between those lines stay as they are. For a Serious dialog whose restart button reads "&Restart", the label is still `DotNetSeriousGettingFromMicrosoftUpdate1` formatted with "Restart". For a non-Serious one with "&Skip", it is still `DotNetGettingFromMicrosoftUpdate1` with "Skip".

SetTexts is the largest part. Today it strips three captions up front and then nests two ifs. The outer one is on Serious. Each inner one repeats `_dotNetBuggerLogic.IsAdministator() || _dotNetBuggerLogic.SystemSupportsUserAccountControl()`. The four leaves pick one of four resource strings. The two "Admin2" formats take the download caption and a closing caption. The two "User1" formats take only the closing caption. The closing caption is the close button when Serious and the skip button otherwise. That is really two independent choices. Whether download is offered decides how many arguments there are. Serious decides which format family and which closing button.

So I flip the nesting: test download availability once, and pick the format with a conditional on Serious inside each branch. The closing caption is computed once as the stripped text of `Serious ? _btnClose : _btnSkip`. The condition keeps the same order of operands, so `IsAdministator()` is still evaluated first and `SystemSupportsUserAccountControl()` only when it is false. It is still evaluated exactly once per call, as today, since only one inner branch ever ran.

I walk two cases through both versions. A Serious dialog for a non-administrator without UAC, with a close button captioned "&Close": the old code reaches `DotNetSeriousActionUser1` formatted with "Close". The new code reaches the else branch, picks `DotNetSeriousActionUser1` because Serious is true, and formats it with the same "Close". A non-Serious dialog for an administrator, with "&Download" and "&Skip": the old code produces `DotNetActionAdmin2` with "Download" and "Skip". The new code takes the first branch, picks `DotNetActionAdmin2`, and passes the same two captions in the same order. The other two combinations follow the same pattern.

One small difference is that captions no longer needed are no longer read. Reading `Text` on a button has no side effects worth worrying about, so nothing observable changes. The doc comment on SetTexts is still accurate: it still chooses among four action texts by Serious and download availability, and the non-administrator Serious example still names only the close button.

I considered going further and folding the download-availability condition into a shared property. It also appears in BtnDownloadClick and, negated, in OnLoad. But OnLoad only touches `_btnDownload.Visible` when UAC is missing, and DotNetInstallationFailed shows the button regardless of rights, which its own comment calls out as intentional. Unifying those would risk changing visibility, not just tidying text, so they stay outside this change. Likewise, I leave the exact mnemonic-stripping rule alone rather than teaching it about doubled ampersands, because that would alter label contents.

The file keeps regionerate-style counts in its region headers. Adding one private method means "Methods (15)" becomes 16 and "Private Methods (11)" becomes 12, so the bookkeeping stays honest. The helper goes directly above SetTexts, next to the text-building code that uses it.

Nothing here touches the public surface the state logic relies on. The constructor signature, `DaysLeft`, `Serious`, `Result` and the `DotNetBuggerDialogResult` enum are unchanged. The caller still constructs the dialog, sets the two properties, shows it and checks for OK plus `DotNetSuccessfullyInstalled`, and it gets the same results.

A test should pin the exact strings. For each combination of Serious, administrator and UAC support, assert the `_lblAction` text after load. Assert the `_txtMessage` text for administrator and non-administrator with a DaysLeft such as 5, including the blank lines between paragraphs. Also assert the label after the Microsoft Update event for both Serious values, using captions that contain ampersands so the stripping is exercised.

@@ -101,7 +101,7 @@
 
         #endregion Properties 
 
-        #region Methods (15) 
+        #region Methods (16) 
 
         // Protected Methods (4) 
 
@@ -127,8 +127,6 @@
             }
             _timerBusy.Enabled = false;
 
-            string messageText = Serious ? Strings.DotNetSeriousHeader : Strings.DotNetHeader;
-
             _btnDownload.ElevationRequired();
 
             // Without UAC a non-administrator cannot elevate, so only administrators see the
@@ -139,22 +137,23 @@
             }
 
 
-            // Administrators get the days-left text plus an extra paragraph; other users get only
-            // the days-left text.
+            // The message is a list of paragraphs separated by a blank line: the header, the
+            // days-left text and, for administrators only, an extra paragraph.
+            string header = Serious ? Strings.DotNetSeriousHeader : Strings.DotNetHeader;
+            string paragraphBreak = Environment.NewLine + Environment.NewLine;
             if (_dotNetBuggerLogic.IsAdministator())
             {
-                messageText += Environment.NewLine + Environment.NewLine;
-                messageText += string.Format(Strings.DotNetBodyAdmin1, _daysLeft);
-                messageText += Environment.NewLine + Environment.NewLine;
-                messageText += Strings.DotNetBodyExtraAdmin;
+                _txtMessage.Text = string.Join(paragraphBreak,
+                                               header,
+                                               string.Format(Strings.DotNetBodyAdmin1, _daysLeft),
+                                               Strings.DotNetBodyExtraAdmin);
             }
             else
             {
-                messageText += Environment.NewLine + Environment.NewLine;
-                messageText += string.Format(Strings.DotNetBodyUser1, _daysLeft);
-            }
-
-            _txtMessage.Text = messageText;
+                _txtMessage.Text = string.Join(paragraphBreak,
+                                               header,
+                                               string.Format(Strings.DotNetBodyUser1, _daysLeft));
+            }
             // Clears any selection and puts the caret at the start of the read-only message.
             _txtMessage.Select(0, 0);
 
@@ -205,7 +204,7 @@
             base.OnClosing(e);
         }
 
-        // Private Methods (11) 
+        // Private Methods (12) 
 
         
 
@@ -360,11 +359,6 @@
 
         private void OnDownloadingFromMicrosoftUpdate(object sender, EventArgs e)
         {
-            // An ampersand marks a mnemonic in button text, so "&Skip" becomes "Skip" before it is
-            // quoted in the label.
-            string btnRestartText = _btnRestart.Text.Replace("&", "");
-            string btnSkipText = _btnSkip.Text.Replace("&", "");
-
             // Serious offers restart, whose button returns Retry, in place of skip; download and
             // close are hidden.
             _btnRestart.Visible = Serious;
@@ -374,12 +368,21 @@
             
             if (Serious)
             {
-                _lblAction.Text = string.Format(Strings.DotNetSeriousGettingFromMicrosoftUpdate1, btnRestartText);
+                _lblAction.Text = string.Format(Strings.DotNetSeriousGettingFromMicrosoftUpdate1, CaptionWithoutMnemonic(_btnRestart));
             }
             else
             {
-                _lblAction.Text = string.Format(Strings.DotNetGettingFromMicrosoftUpdate1, btnSkipText);
-            }
+                _lblAction.Text = string.Format(Strings.DotNetGettingFromMicrosoftUpdate1, CaptionWithoutMnemonic(_btnSkip));
+            }
+        }
+
+        /// <summary>
+        /// Returns the control's caption ready to be quoted in a label; every ampersand, which
+        /// marks a mnemonic in button text, is removed.
+        /// </summary>
+        private static string CaptionWithoutMnemonic(Control control)
+        {
+            return control.Text.Replace("&", "");
         }
 
         /// <summary>
@@ -389,31 +392,18 @@
         /// </summary>
         private void SetTexts()
         {
-            string btnDownloadText = _btnDownload.Text.Replace("&", "");
-            string btnSkipText = _btnSkip.Text.Replace("&", "");
-            string btnCloseText = _btnClose.Text.Replace("&", "");
-
-            if (Serious)
-            {
-                if (_dotNetBuggerLogic.IsAdministator() || _dotNetBuggerLogic.SystemSupportsUserAccountControl())
-                {
-                    _lblAction.Text = string.Format(Strings.DotNetSeriousActionAdmin2, btnDownloadText, btnCloseText);
-                }
-                else
-                {
-                    _lblAction.Text = string.Format(Strings.DotNetSeriousActionUser1, btnCloseText);
-                }
+            // A Serious dialog is left through the close button, any other through skip.
+            string closingText = CaptionWithoutMnemonic(Serious ? _btnClose : _btnSkip);
+
+            if (_dotNetBuggerLogic.IsAdministator() || _dotNetBuggerLogic.SystemSupportsUserAccountControl())
+            {
+                string format = Serious ? Strings.DotNetSeriousActionAdmin2 : Strings.DotNetActionAdmin2;
+                _lblAction.Text = string.Format(format, CaptionWithoutMnemonic(_btnDownload), closingText);
             }
             else
             {
-                if (_dotNetBuggerLogic.IsAdministator() || _dotNetBuggerLogic.SystemSupportsUserAccountControl())
-                {
-                    _lblAction.Text = string.Format(Strings.DotNetActionAdmin2, btnDownloadText, btnSkipText);
-                }
-                else
-                {
-                    _lblAction.Text = string.Format(Strings.DotNetActionUser1, btnSkipText);
-                }
+                string format = Serious ? Strings.DotNetSeriousActionUser1 : Strings.DotNetActionUser1;
+                _lblAction.Text = string.Format(format, closingText);
             }
 
         }
